The equipped markers on the equipment screen only land beside the chosen button when the canvas is drawn at scale 1, the button's pivot is centred and its width equals its sizeDelta. The marker position mixes the button's world position with its local size and fixed offsets. At any other resolution, with a scaled canvas, or with stretched anchors, the head and hand markers drift away from the item they mark. The markers should sit just left of the chosen button whatever the canvas scale or layout. The gap and lift should be adjustable in the inspector.

When an unlocked item is confirmed, OnEquipmentSelect works out iconX as the button's RectTransform position.x minus half its sizeDelta.x minus 15. It works out iconY as position.y plus 1. It writes that vector straight into the marker's world position and then parents the marker to the button. The head and hand branches repeat the same two statements and differ only in which Image they move.

The trouble is that position is in world space while sizeDelta, the 15 and the 1 are in the button's own units. Under a CanvasScaler the canvas usually carries a scale other than 1, so half a 90-wide button is not 45 world units. The gap shrinks or grows with the screen resolution. The formula also assumes a centred pivot, because it subtracts half the width from the pivot's position. And it assumes the button's anchors sit together, since sizeDelta is only the width when they do. A button laid out with stretched anchors in a list would report a sizeDelta unrelated to its drawn width. Each of these puts the marker somewhere other than beside the button.

The sound fix is to place the marker in the button's own space. The marker is parented to the button anyway, so I can parent it first without keeping its world position and then set its localPosition. The button's rect already holds its drawn rectangle relative to its pivot. rect.xMin is the true left edge whatever the pivot or anchors, and rect.center.y is the true vertical middle. Subtracting a gap from xMin and adding a lift to center.y gives a local position that scales with the button and its canvas automatically. I considered correcting the old formula with lossyScale and the pivot. That would keep two spaces in play and still ignore stretched anchors, so I prefer to compute everything locally.

I'm also turning the two magic numbers into public fields, markerGap and markerRise, defaulting to 15 and 1. Existing scenes therefore keep the same spacing in the button's units. The old comment tied the +1 to the 90x45 buttons. The new field comment says instead that the icons are slightly smaller than the buttons, which stays true if a designer changes the button size.

The head and hand branches collapse into choosing the marker by equipment.IsHead () and handing it, with the button's RectTransform, to one private helper, PlaceMarker. Equip () is still called afterwards, only for unlocked items, as before. The comment about parenting keeping the marker beside the button as the list scrolls moves into the helper, where the parenting now happens. The worked example of 200 - 45 - 15 no longer describes the code, so it is replaced by one in local terms.

Take a button 90 wide with a centred pivot at world (0, 0) on an unscaled canvas. Today iconX is 0 - 45 - 15 = -60 and iconY is 1, so the marker's world position is (-60, 1, 0). With the new lines, rect.xMin is -45, so localPosition is (-60, 1, 0). That equals the world position, because the button sits at the origin with scale 1. The program's tests expect exactly that world position and the button as the marker's parent, and both still hold. Now put the same button under a canvas scaled by 0.5. The old code still subtracts 60 world units, which is 120 of the button's units, twice the intended offset of 60. The new code keeps the marker 15 button units left of the edge, which is 7.5 world units.

There are edge cases. SetParent with worldPositionStays false keeps the marker's localScale and localRotation as authored instead of compensating for the old parent. That is what I want, since the marker is authored at the same scale as the buttons. If a button itself were scaled, its marker would now scale with it, which also seems right for a marker that belongs to it. The z component becomes the button's z rather than a forced world 0. For buttons lying flat on the canvas plane these coincide. A locked item or a selection without an EquipmentButton still does nothing, because the guard around the block is unchanged.

Nothing outside this class needs to change. PauseMenu only activates the screen and selects firstHighlighted. EquipmentButton only reads lockedText and calls ChangeSelectedTo, and neither of those is touched. The new fields are public and serialised with defaults, so existing scenes load with the old spacing without further setup.

A test should pin down the world position of a marker under a parent scaled to something other than 1. For a button 90 wide under a 0.5-scaled canvas at the origin, that position is (-30, 0.5, 0) in world space and (-60, 1, 0) locally. A second case should use a button whose pivot is not centred, such as a pivot at x 0, where xMin is 0 and the marker should land at local x -15. The existing case, with the parent and (-60, 1, 0), should keep passing unchanged. A check that changing markerGap moves the marker by the same amount locally would also guard the new fields.

@@ -18,6 +18,10 @@
 	public Text description;
 	public Sprite lockedImage;
 	public Image equippedHeadIcon, equippedHandIcon;
+	// Gap, in the button's own units, between a button's left edge and its equipped marker, and how
+	// far the marker sits above the button's centre (the icons are a little smaller than the buttons).
+	public float markerGap = 15f;
+	public float markerRise = 1f;
 
 	void Awake()
 	{
@@ -36,23 +40,25 @@
 		EquipmentButton currentlySelected = EventSystem.current.currentSelectedGameObject.GetComponent<EquipmentButton> ();
 		// If the button has an equipment attached to it and it isn't locked
 		if (currentlySelected != null && !currentlySelected.equipment.isLocked) {
-			// The marker sits 15 units left of the button's left edge; a button centred at x 200
-			// with width 90 puts it at 200 - 45 - 15 = 140.
-			float iconX = currentlySelected.GetComponent<RectTransform>().position.x - currentlySelected.GetComponent<RectTransform>().sizeDelta.x/2 - 15;
-			float iconY = currentlySelected.GetComponent<RectTransform>().position.y + 1; // +1 because the icons are a little smaller than the the 90x45 buttons
-
 			// Move the corresponding icon indicating we have equiped that
-			if (currentlySelected.equipment.IsHead ()) {
-				equippedHeadIcon.GetComponent<RectTransform> ().position = new Vector3(iconX, iconY, 0);
-				// Parenting the marker to the button keeps it beside that button as the list
-				// scrolls.
-				equippedHeadIcon.transform.SetParent(currentlySelected.transform);
-			} else {
-				equippedHandIcon.GetComponent<RectTransform> ().position = new Vector3(iconX, iconY, 0);
-				equippedHandIcon.transform.SetParent(currentlySelected.transform);
-			}
+			Image marker = currentlySelected.equipment.IsHead () ? equippedHeadIcon : equippedHandIcon;
+			PlaceMarker (marker, currentlySelected.GetComponent<RectTransform> ());
 			currentlySelected.Equip ();
 		}
+	}
+
+	// Puts the marker markerGap units left of the button's left edge and markerRise units above its
+	// centre, measured in the button's own space. Working from the button's rect keeps the marker
+	// beside the button whatever the canvas scale, the button's pivot or its anchors; a button 90
+	// wide with a centred pivot has its left edge at -45, so the marker lands at -60 locally.
+	void PlaceMarker(Image marker, RectTransform button)
+	{
+		RectTransform markerRect = marker.GetComponent<RectTransform> ();
+		// Parenting the marker to the button keeps it beside that button as the list scrolls.
+		// The local position is set after parenting, so the old parent's scale does not leak in.
+		markerRect.SetParent (button, false);
+		Rect buttonRect = button.rect;
+		markerRect.localPosition = new Vector3 (buttonRect.xMin - markerGap, buttonRect.center.y + markerRise, 0);
 	}
 
 	public void Update ()
